Treasury payments are often read while the payer or payee account is still missing or incomplete, and the entity copes badly. The payee branch country can keep an earlier value when the account no longer leads to a branch; it should be null. Blank account codes and a payee account ID of zero are still looked up; they should count as no account. The profile key should treat blank and missing account codes alike. A payment country that differs from the debit branch country, including when there is no debit account, should not make the key look permanently changed.

The common thread is a payment whose payer or payee account is absent or only half known. That is an ordinary state for a transfer still being filled in, yet each member here has its own idea of what "no account" means. One falls back on an old value, two send a blank code to the account manager, one looks up an ID of zero, and the profile comparison treats an empty code and a null one as different. I want one consistent reading.

The clearest case is PayeeAccountBranchCountry. It walks from the payee account to its branch code to the branch, and assigns m_PayeeAccountBranchCountry only if every step succeeds. If any step fails, it still returns the field. The field is cleared in GetCmpPayeeAccountEntity, but only while an account is being loaded. So if the loaded account stays in place and its branch code becomes empty, or the branch lookup starts returning null, the getter keeps answering with the earlier country.

Take a payee account whose branch code leads to a branch in "FR". The first read stores and returns "FR". If that same account object then has an empty branch code, the present getter skips the inner block and returns "FR" again. With the new getter the second read returns null. A country that belongs to no current branch is worse than none, because a caller has no way to tell it from a real answer.

I considered keeping the field and resetting it at the top of the getter. That would work, but the field saves no lookup: the branch is fetched on every successful read anyway, so its only effect is the stale fallback. Dropping it is simpler and lets the clearing line in GetCmpPayeeAccountEntity go too. It is private, so nothing outside the class can depend on it. I leave the read of branch.Address.CountryCode as it stands, since the present code already takes an address for granted.

Both account loaders test only whether the cached entity is null. With DebitAccount or CmpPayeeAccount null, empty or filled with spaces, they still switch the security feature and call BankAccountManager. What the manager does with such a code has to be checked; most likely it finds nothing, but the question has no useful answer either way. With the extra condition, a blank code skips the whole block and the method returns the cached entity, which is null at that point.

I deliberately do not discard an entity that is already cached when the code has since become blank. Resetting the cached entity is probably the business of whatever sets the account code, and doing it in the loader too would split that responsibility. The security feature each loader uses, and its restoration in the finally block, also stay as they are. The new condition only decides whether the block is entered.

The three forms of a missing code need one definition, so I add a small private helper, GetAccountCodeOrNull. It returns null for null, empty or blanks only, and otherwise returns the code exactly as given. I do not trim real codes: "A1 " still goes through as "A1 ", because changing a non-blank key could alter which account is found. I use Trim and a length test rather than IsNullOrWhiteSpace, since I am not certain which framework version the project targets.

CmpPayeeeDefaultAccountID has the numeric version of the same gap. It guards against a null CmpPayeeAccountID but passes zero on to AccountIDManagerBank. Zero is probably how an unassigned ID looks when it comes through a non-nullable field, and it is worth confirming that no real account uses it. Under the new lines both null and 0 leave the default ID null without a lookup, while an ID such as 42 is resolved and cached as before. Negative values are still passed on, because I have no ground for calling them empty.

The profile comparison hides a subtler fault. GetProfileParams fills the CountryCode of the params from DebitAccountBranchCountry, but IsProfileParamsChanged compares it with the payment's own CountryCode. Those are different facts. With no debit account the branch country is probably null, so as soon as the payment has a country the two can never agree, however often the params are rebuilt.

With values: the payment's CountryCode is "FR", there is no debit account and the branch country is null. The snapshot holds null, and CompareOrdinal(null, "FR") is not zero, so the method returns true on every call. The new line compares null with null and that field reports no change. The same happens with a debit branch in "DE" on a payment for "FR": a permanent mismatch today, a match afterwards. The correction therefore helps complete payments too.

The alternative was to fill the params from CountryCode. That would also make the two sides agree, but it would change the key sent to the profile lookup and could select a different profile. Correcting the comparison leaves the country in the key alone. One consequence is that changing only the payment's own country no longer makes this method return true, which is right, since that value is not part of the key built here.

The account codes in the key need matching treatment. If the snapshot holds a null payee account and the user types and then clears the field, the property may be "". CompareOrdinal(null, "") is not zero, so the key counts as changed though there is still no account. I apply the helper both when building the params and when comparing. Doing it only in the comparison would leave the stored value dependent on which blank came first. So the profile lookup now receives null for a blank account code, a value it probably already meets on fresh payments.

DomesticTreasuryTransfer and InternationalTreasuryTransfer both override these two methods and call the base versions, so signatures and the meaning of the result must hold. They still do: true means the base key is out of date. What remains to be checked is whether either subclass replaces CountryCode in the params after calling the base. If so, the base comparison could report a change each time, costing a rebuild but still giving a correct key.

Tests should pin the country going from "FR" to null once the branch code is emptied on the same account, and null, "" and "   " each giving no account lookup. They should cover ID 0 giving no default ID while 42 is still resolved. For the key, I want no change reported when the payment country differs from the debit branch country or when a null account code becomes "", and a change reported when DebitAccount goes from "A1" to "A2" or to "a1".

@@ -36,11 +36,17 @@
         IPaymentInternalBaseEntity, ISealingKey
         where T : class, IBaseBaseEntity
     {
-         /// <summary>
-         /// Holds the last country found for the payee account's branch; it is cleared whenever the
-         /// payee account entity is reloaded.
-         /// </summary>
-         private string m_PayeeAccountBranchCountry;
+        /// <summary>
+        /// Returns the account code as it stands, or null when it is missing, empty or made of
+        /// blanks only, so that every form of "no account" is treated alike.
+        /// </summary>
+        private static string GetAccountCodeOrNull(string accountCode)
+        {
+            if (String.IsNullOrEmpty(accountCode) || accountCode.Trim().Length == 0)
+                return null;
+
+            return accountCode;
+        }
 
 
         [PropertyCategory(PropertyCategory.BackOfficeParty)]
@@ -59,27 +65,28 @@
 
 
         /// <summary>
-        /// Gets the Payee Account Branch's Country
+        /// Gets the Payee Account Branch's Country, or null when the payee account, its branch
+        /// code or the branch itself is missing
         /// </summary>
         public string PayeeAccountBranchCountry
         {
             get
             {
-                // If the payee account, its branch code or the branch lookup is missing, the
-                // cached country is returned unchanged, which may be null or an earlier value.
-                if (CmpPayeeAccountEntity != null)
-                {
-                    var branchCode = CmpPayeeAccountEntity.BranchCode;
-                    if (!String.IsNullOrEmpty(branchCode))
-                    {
-                        var branch = BranchManager.Instance.GetInstance(branchCode, true);
-                        if (branch != null)
-                        {
-                            m_PayeeAccountBranchCountry = branch.Address.CountryCode;
-                        }
-                    }
-                }
-                return m_PayeeAccountBranchCountry;
+                // The country always comes from the payee account as it is now; a country found
+                // earlier is never reported for an account that no longer leads to a branch.
+                var payeeAccount = CmpPayeeAccountEntity;
+                if (payeeAccount == null)
+                    return null;
+
+                var branchCode = payeeAccount.BranchCode;
+                if (String.IsNullOrEmpty(branchCode))
+                    return null;
+
+                var branch = BranchManager.Instance.GetInstance(branchCode, true);
+                if (branch == null)
+                    return null;
+
+                return branch.Address.CountryCode;
             }
         }
 
@@ -88,11 +95,11 @@
 
         /// <summary>
         /// Loads the debit account once and caches it; later calls return the cached entity until
-        /// m_DebitAccountEntity is reset.
+        /// m_DebitAccountEntity is reset. A blank debit account code is not looked up.
         /// </summary>
         protected override BankAccountEntity GetDebitAccountEntity()
         {
-            if (m_DebitAccountEntity == null)
+            if (m_DebitAccountEntity == null && GetAccountCodeOrNull(DebitAccount) != null)
             {
                 var oldSecurityFeature = SecurityManager.Instance.SecurityFeature;
                 try
@@ -115,16 +122,17 @@
 
         private int? m_cmpPayeeAccountID;
 
+        /// <summary>
+        /// Loads the company payee account once and caches it. A blank payee account code is not
+        /// looked up.
+        /// </summary>
         protected override BankAccountEntity GetCmpPayeeAccountEntity()
         {
-            if (m_CmpPayeeAccountEntity == null)
+            if (m_CmpPayeeAccountEntity == null && GetAccountCodeOrNull(CmpPayeeAccount) != null)
             {
                 var oldSecurityFeature = SecurityManager.Instance.SecurityFeature;
                 try
                 {
-                    // Clearing the cached branch country here keeps PayeeAccountBranchCountry from
-                    // reporting a country that belonged to a previously loaded account.
-                    m_PayeeAccountBranchCountry = null;
                     // Unlike the debit account, the payee account is looked up with the security
                     // feature set to SF_None, then restored in finally.
                     SecurityManager.Instance.SecurityFeature = SecurityFeature.SF_None;
@@ -165,13 +173,15 @@
         {
             get
             {   
-                // Only a non-null result is cached; a null account ID or a null lookup result
-                // makes the next read query AccountIDManagerBank again.
+                // An account ID of null or 0 means that no payee account is chosen, so there is
+                // nothing to look up. Only a non-null result is cached; after a null lookup result
+                // the next read queries AccountIDManagerBank again.
                 if (!m_CmpPayeeDefaultAccountID.HasValue)
                 {
-                    if ((CmpPayeeAccountID != null))
+                    int payeeAccountID = CmpPayeeAccountID ?? 0;
+                    if (payeeAccountID != 0)
                     {
-                        m_CmpPayeeDefaultAccountID = AccountIDManagerBank.Instance.GetIDByItemID((int)CmpPayeeAccountID);
+                        m_CmpPayeeDefaultAccountID = AccountIDManagerBank.Instance.GetIDByItemID(payeeAccountID);
                     }
                 }
                 return m_CmpPayeeDefaultAccountID;
@@ -214,15 +224,21 @@
             if (m_profileFilterParams == null)
                 return false;
 
+            // Each field is compared with the value GetProfileParams would store now: the country
+            // is that of the debit account's branch, not the payment's own CountryCode, and a
+            // blank account code equals a missing one.
+            var debitAccountCode = GetAccountCodeOrNull(DebitAccount);
+            var payeeAccountCode = GetAccountCodeOrNull(CmpPayeeAccount);
+
             // Strings are compared ordinally, so a change of letter case alone counts as a change;
             // for example, if DebitAccount moves from A1 to A2, PayerAccCode still holds A1, the
             // method returns true and the params are rebuilt.
             return (String.CompareOrdinal(m_profileFilterParams.TransactionCode, TransactionCode) != 0 ||
-                    String.CompareOrdinal(m_profileFilterParams.CountryCode, CountryCode) != 0 ||
+                    String.CompareOrdinal(m_profileFilterParams.CountryCode, DebitAccountBranchCountry) != 0 ||
                     String.CompareOrdinal(m_profileFilterParams.PayerCode, CompanyCode) != 0 ||
-                    String.CompareOrdinal(m_profileFilterParams.PayerAccCode, DebitAccount) != 0 ||
+                    String.CompareOrdinal(m_profileFilterParams.PayerAccCode, debitAccountCode) != 0 ||
                     m_profileFilterParams.PayerAccIDMain != DefaultDebitAccountID ||
-                    String.CompareOrdinal(m_profileFilterParams.CmpPayeeAccCode, CmpPayeeAccount) != 0 ||
+                    String.CompareOrdinal(m_profileFilterParams.CmpPayeeAccCode, payeeAccountCode) != 0 ||
                     m_profileFilterParams.CmpPayeeAccIDMain != CmpPayeeeDefaultAccountID);
 
         }
@@ -239,9 +255,11 @@
             // The params' CountryCode is filled from the debit account's branch country.
             result.CountryCode = DebitAccountBranchCountry;
             result.PayerCode = CompanyCode;
-            result.PayerAccCode = DebitAccount;
+            // Blank account codes are stored as null, the same way IsProfileParamsChanged reads
+            // them.
+            result.PayerAccCode = GetAccountCodeOrNull(DebitAccount);
             result.PayerAccIDMain = DefaultDebitAccountID;
-            result.CmpPayeeAccCode = CmpPayeeAccount;
+            result.CmpPayeeAccCode = GetAccountCodeOrNull(CmpPayeeAccount);
             result.CmpPayeeAccIDMain = CmpPayeeeDefaultAccountID;
 
             return result;
